The unlock rules for boosters on the level ready popup are spread out. Slot filling, the tutorials, the ad offer and the spending on Play each carry their own level numbers, flags or stock names, so adding or moving a booster means matching several spots by hand. Play also works out the stock name by lowercasing the type name, which gives a different name than the one granted under some device languages, such as Turkish. Each booster should be described once, and always spent under the name it was granted. Unlock levels, texts, gifts and slot order must stay as they are.

The popup knows about three boosters, and their rules are written out several times. ArrangeBoosterItem has one block per booster, guarded by levelNum > 22, > 19 and > 9. ShowTutorial has another branch per booster, guarded by stage == 23, 20 and 10. These are the same three unlock points in two notations, and nothing ties them together. If someone moves rainbow to level 25 in one method and forgets the other, the tutorial and the slot disagree without any compile error.

The stock names are repeated as well. The tutorial grants "extra_move", "rainbow" and "bomb_lollipop" as literals, and the ad grants "rainbow" as a literal. OnClickPlay gets its name another way: it takes items[i].type.ToString() and calls ToLower() on it. The spending side therefore only agrees with the granting side as long as the lowercase form of the enum name is exactly the literal used elsewhere.

That assumption does not always hold, because ToLower() without arguments uses the current culture. Under Turkish rules a capital I becomes a dotless ı. RAINBOW then turns into "raınbow" and BOMB_LOLLIPOP into "bomb_lollıpop", while the grants still go to "rainbow" and "bomb_lollipop". EXTRA_MOVE has no I, so it escapes. Wallet.Use then probably finds no stock under the odd name, yet EquipItems still runs on the next statement, so the booster is equipped without the granted stock going down.

I could fix only that with ToLowerInvariant(), and it would be a one-word change. It would leave the name derived in one place and spelled out in others, though, and the doubled thresholds would stay. The culture problem is a symptom of the same cause as the scattered levels: no single description of a booster exists. I prefer to write that description once and let every use read from it.

The description is a small private class, BoosterUnlock, with the type, the level at which the booster opens, its wallet key, its tutorial text and access to its saved flag. BOOSTER_UNLOCKS holds one entry for each of the three boosters. It stays private to the handler, because slot filling and tutorials are this popup's own job and nothing outside needs the type.

The saved flags are three separate members of the record: ExtraMoveUnlocked, RainbowUnlocked and BombLollipopUnlocked. Turning them into a collection would change what is saved, and I don't want that. Each entry carries one delegate that reads its flag and one that sets it. The delegates go through DataContainer on every call and hold no record captured when the class loads, so a record that is replaced later is still the one consulted. A switch over the type would work too, but it would be another place to extend for each new booster.

Order matters in the list. ArrangeBoosterItem today fills bomb lollipop first, then rainbow, then extra move, so the latest unlock lands in slot 0. The tutorial probably depends on that when a tap is passed on to the first slot. I keep the entries in the same order and say so above the list. Sorting by level at run time would protect against a misplaced entry, but for three fixed entries a comment is enough.

The thresholds need care when they are converted. levelNum is an int, so levelNum > 22 is the same as levelNum >= 23, and likewise 19 becomes 20 and 9 becomes 10. Those are exactly the values ShowTutorial compares for equality, which confirms that one number per booster serves both. The loop skips an entry when levelNum < unlockLevel and otherwise fills the next free slot.

Take level 21 as an example. The present lines skip the first block, put "item_rainbow" in slot 0 and "item_extra_move" in slot 1, and lock any further slots. With the list, 21 < 23 skips bomb lollipop, rainbow goes to slot 0 and extra move to slot 1, and the remaining loop starts at index 2 and locks the rest. SlotName prefixes the wallet key with "item_", which yields the three slot names in use now.

Each filled slot still gets its name and type before SetUI(false) and UpdateBooster(true), so UpdateBooster sees the right type. The unlock flag is also recorded before that slot refreshes. One difference is that a slot is now finished before the next one is named, where today all names and types are set first and a second loop refreshes them. That should only matter if one BoosterItem looked at its neighbours, which is unlikely but worth a quick check. Saving still happens once per flag that actually changes.

The tutorial keeps its condition: the level index equals an unlock level and that booster's flag is still false. At stage 20 with RainbowUnlocked false, the present code sets the flag, grants four rainbow and shows the Rainbow Lollipop text. The new code finds the rainbow entry and does the same through MarkUnlocked, itemKey and tutorialMsg. Stage 21 with the flag false still gets no tutorial. Since all three unlock levels differ, at most one entry can match, so searching the list in slot order picks the same booster as the old branch order.

The ad offer belongs to the same set of rules, because it is gated on rainbow being unlocked and then grants rainbow. Naming the advertised booster once as AD_BOOSTER keeps the gate and the grant on the same item. The condition still comes before the RewardAd check, so that check is not asked while the booster is locked, and the amount and the "LevelReadyPopup" reason stay the same.

FindBoosterUnlock needs an answer for a type missing from the list. On Play, only toggled slots are looked up, and those should always have been filled from the list, so a miss is a programming mistake. It asserts with a message in the same way the popup already checks its parameter. Falling back to a lowercased name there would bring back the very mismatch I am removing. ResetBoosterItem and the tail of ArrangeBoosterItem lock a slot identically, so both now use one LockSlot helper.

A test should pin the slot names at levels 9, 10, 19, 20, 22 and 23, since those are the edges of the conversion: nothing at 9, extra move alone at 10, and all three with bomb lollipop first at 23. It should check that the tutorials fire at 10, 20 and 23 only, with a gift of four, and not again once the flag is set. It should also press Play with rainbow toggled while the current culture is Turkish and expect the wallet to be charged under "rainbow", which the present lowercasing does not do.

@@ -4,7 +4,8 @@
  * coins, mission image and either the play or the ad button. Next it starts the mission slide-in,
  * locks every booster slot and calls ShowTutorial. ShowTutorial either plays a booster tutorial
  * first or goes straight to ArrangeBoosterItem, which fills the slots according to the level
- * index. OnClickPlay spends and equips the toggled boosters, then closes with PLAY.
+ * index. Both read BOOSTER_UNLOCKS, the one list of unlock levels, wallet keys, tutorial texts
+ * and saved flags. OnClickPlay spends and equips the toggled boosters, then closes with PLAY.
  */
 using AssemblyCSharp;
 using PriveLio;
@@ -58,6 +59,68 @@
     /// </summary>
     int _level;
 
+    /// <summary>
+    /// Describes one booster: the level index that unlocks it, its wallet key, its tutorial text
+    /// and the delegates that read and set its unlock flag in the saved record.
+    /// </summary>
+    class BoosterUnlock
+    {
+        public readonly BOOST_ITEM_TYPE type;
+        public readonly int unlockLevel;
+        public readonly string itemKey;
+        public readonly string tutorialMsg;
+        readonly System.Func<bool> getFlag;
+        readonly System.Action setFlag;
+
+        public BoosterUnlock(BOOST_ITEM_TYPE type, int unlockLevel, string itemKey, string tutorialMsg,
+            System.Func<bool> getFlag, System.Action setFlag)
+        {
+            this.type = type;
+            this.unlockLevel = unlockLevel;
+            this.itemKey = itemKey;
+            this.tutorialMsg = tutorialMsg;
+            this.getFlag = getFlag;
+            this.setFlag = setFlag;
+        }
+
+        public string SlotName { get { return "item_" + itemKey; } }
+
+        public bool IsUnlocked { get { return getFlag(); } }
+
+        // Only sets the flag. The caller saves the game data.
+        public void MarkUnlocked()
+        {
+            setFlag();
+        }
+    }
+
+    /// <summary>
+    /// Every booster of this popup, latest unlock first. Slots are filled in this order and
+    /// OnClickMask forwards its tap to slot 0, so a booster with a higher unlock level must stand
+    /// before those with lower ones.
+    /// </summary>
+    static readonly BoosterUnlock[] BOOSTER_UNLOCKS =
+    {
+        new BoosterUnlock(BOOST_ITEM_TYPE.BOMB_LOLLIPOP, 23, "bomb_lollipop",
+            "Is it difficult for you?\nTouch here to get a Bomb Lollipop",
+            () => DataContainer<Root>.Data.gameData.record.BombLollipopUnlocked,
+            () => DataContainer<Root>.Data.gameData.record.BombLollipopUnlocked = true),
+        new BoosterUnlock(BOOST_ITEM_TYPE.RAINBOW, 20, "rainbow",
+            "Is it difficult for you?\nTouch here to get Rainbow Lollipop",
+            () => DataContainer<Root>.Data.gameData.record.RainbowUnlocked,
+            () => DataContainer<Root>.Data.gameData.record.RainbowUnlocked = true),
+        new BoosterUnlock(BOOST_ITEM_TYPE.EXTRA_MOVE, 10, "extra_move",
+            "Do you need more number of moves?\nTouch here to get 5 more chances!",
+            () => DataContainer<Root>.Data.gameData.record.ExtraMoveUnlocked,
+            () => DataContainer<Root>.Data.gameData.record.ExtraMoveUnlocked = true),
+    };
+
+    // The booster the rewarded ad grants. The ad is offered only once it is unlocked.
+    static readonly BOOST_ITEM_TYPE AD_BOOSTER = BOOST_ITEM_TYPE.RAINBOW;
+
+    // How many of a booster its tutorial gives away.
+    const int TUTORIAL_GAIN = 4;
+
 
     // Method =============================
     private void Awake()
@@ -217,7 +280,7 @@
         // interstitial reward is available for this popup, and no ad has been watched.
         // WorldOverlayHandler.isWatchedAd is static, so one watched ad hides the offer on later
         // entries.
-        if (DataContainer<Root>.Data.gameData.record.RainbowUnlocked == true)
+        if (FindBoosterUnlock(AD_BOOSTER).IsUnlocked == true)
         {
             if (RewardAd.IsAdInterstitialReward("LevelReadyPopup") == true && WorldOverlayHandler.isWatchedAd == false)
             {
@@ -281,16 +344,16 @@
         isLocked = true;
 
         // Unequips all boosters first. For each toggled slot it then spends one from the wallet
-        // under the lowercased type name (BOMB_LOLLIPOP becomes "bomb_lollipop", the same key the
-        // tutorial grants) and equips that booster. The wallet is saved once, after the loop.
+        // under the itemKey of its BOOSTER_UNLOCKS entry, the same key the tutorial and the ad
+        // grant, and equips that booster. The wallet is saved once, after the loop.
         GameManager.EquipItems(false, false, false);
 
         for (int i = 0; i < items.Length; ++i)
         {
             if (items[i].isOn == true)
             {
-                var itemName = items[i].type.ToString();
-                PriveLio.Wallet.Use(itemName.ToLower(), 1);
+                BoosterUnlock unlock = FindBoosterUnlock(items[i].type);
+                PriveLio.Wallet.Use(unlock.itemKey, 1);
 
                 GameManager.EquipItems(items[i].type, true);
             }
@@ -313,7 +376,7 @@
         {
             if (isSuccess == true)
             {
-                PriveLio.Wallet.Gain("rainbow", 1, "LevelReadyPopup");
+                PriveLio.Wallet.Gain(FindBoosterUnlock(AD_BOOSTER).itemKey, 1, "LevelReadyPopup");
                 ArrangeBoosterItem(_level);
                 WorldOverlayHandler.isWatchedAd = true;
             }
@@ -400,85 +463,70 @@
     {
         for (int i = 0, n = items.Length; i < n; ++i)
         {
-            items[i].SetUI(false);
-            items[i].UpdateBooster(false);
-            // Every slot is left with its UI off, its booster inactive and the name "item_lock"
-            // until ArrangeBoosterItem fills it.
-            items[i].name = "item_lock";
-        }
-    }
-
-    /// <summary>
-    /// Fills slots from index 0 with the latest unlock first: bomb lollipop above 22, rainbow above
-    /// 19 and extra move above 9. Each unlock is recorded, and game data is saved whenever a flag
-    /// changes. For example, level 21 puts rainbow in slot 0 and extra move in slot 1. Above 22,
-    /// items needs at least three slots.
+            // Every slot stays locked until ArrangeBoosterItem fills it.
+            LockSlot(items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills slots from index 0 with every booster whose unlockLevel is reached, in the order of
+    /// BOOSTER_UNLOCKS, and locks the rest. Each unlock is recorded, and game data is saved
+    /// whenever a flag changes. For example, level 21 puts rainbow in slot 0 and extra move in
+    /// slot 1. items needs one slot for each booster reached, which is three from level 23 on.
     /// </summary>
     public void ArrangeBoosterItem(int levelNum)
     {
         var numItems = 0;
 
-        if (levelNum > 22)
-        {
-            items[numItems].name = "item_bomb_lollipop";
-            items[numItems].type = BOOST_ITEM_TYPE.BOMB_LOLLIPOP;
+        foreach (BoosterUnlock unlock in BOOSTER_UNLOCKS)
+        {
+            if (levelNum < unlock.unlockLevel)
+                continue;
+
+            if (unlock.IsUnlocked == false)
+            {
+                unlock.MarkUnlocked();
+                DataContainer<Root>.Data.gameData.SaveContext();
+            }
+
+            // Name and type go in first, so the slot refreshes as the right booster.
+            BoosterItem slot = items[numItems];
+            slot.name = unlock.SlotName;
+            slot.type = unlock.type;
+            slot.SetUI(false);
+            slot.UpdateBooster(true);
             ++numItems;
-
-            if (DataContainer<Root>.Data.gameData.record.BombLollipopUnlocked == false)
-            {
-                DataContainer<Root>.Data.gameData.record.BombLollipopUnlocked = true;
-                DataContainer<Root>.Data.gameData.SaveContext();
-            }
-        }
-
-        if (levelNum > 19)
-        {
-            items[numItems].name = "item_rainbow";
-            items[numItems].type = BOOST_ITEM_TYPE.RAINBOW;
-            ++numItems;
-
-            if (DataContainer<Root>.Data.gameData.record.RainbowUnlocked == false)
-            {
-                DataContainer<Root>.Data.gameData.record.RainbowUnlocked = true;
-                DataContainer<Root>.Data.gameData.SaveContext();
-            }
-        }
-
-        if (levelNum > 9)
-        {
-            items[numItems].name = "item_extra_move";
-            items[numItems].type = BOOST_ITEM_TYPE.EXTRA_MOVE;
-            ++numItems;
-
-            if (DataContainer<Root>.Data.gameData.record.ExtraMoveUnlocked == false)
-            {
-                DataContainer<Root>.Data.gameData.record.ExtraMoveUnlocked = true;
-                DataContainer<Root>.Data.gameData.SaveContext();
-            }
-        }
-
-        // Slots past numItems are set inactive and renamed "item_lock", so re-arranging after an
-        // ad also clears any slots left filled before.
-        for (int i = 0, n = items.Length; i < n; ++i)
-        {
-            items[i].SetUI(false);
-
-            if (i < numItems)
-            {
-                items[i].UpdateBooster(true);
-            }
-            else
-            {
-                items[i].UpdateBooster(false);
-                items[i].name = "item_lock";
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Runs a tutorial only when the level index is 10, 20 or 23 and the matching booster is still
-    /// locked. It sets the unlock flag, grants four of that booster and sets the message. Because
+        }
+
+        // Slots past numItems are locked again, so re-arranging after an ad also clears any slots
+        // left filled before.
+        for (int i = numItems; i < items.Length; ++i)
+        {
+            LockSlot(items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the slot with its UI off, its booster inactive and the name "item_lock".
+    /// </summary>
+    void LockSlot(BoosterItem slot)
+    {
+        slot.SetUI(false);
+        slot.UpdateBooster(false);
+        slot.name = "item_lock";
+    }
+
+    static BoosterUnlock FindBoosterUnlock(BOOST_ITEM_TYPE type)
+    {
+        BoosterUnlock found = System.Array.Find(BOOSTER_UNLOCKS, unlock => unlock.type == type);
+        Debugger.Assert(found != null, "LevelReadyPopupHandler.FindBoosterUnlock : Type is not listed.");
+        return found;
+    }
+
+
+    /// <summary>
+    /// Runs a tutorial only when the level index equals the unlockLevel of a booster that is still
+    /// locked. It sets the unlock flag, grants TUTORIAL_GAIN of it and sets the message. Because
     /// the flag is set here, ArrangeBoosterItem then finds it already unlocked and does not save it
     /// again.
     /// </summary>
@@ -487,31 +535,15 @@
         itemMask.SetActive(false);
         hand.SetActive(false);
 
-        bool showTutorial = false;
-        if (DataContainer<Root>.Data.gameData.record.ExtraMoveUnlocked == false && stage == 10)
-        {
-            showTutorial = true;
-            DataContainer<Root>.Data.gameData.record.ExtraMoveUnlocked = true;
-            PriveLio.Wallet.Gain("extra_move", 4, "tutorial");
-            msg.text = "Do you need more number of moves?\nTouch here to get 5 more chances!";
-        }
-        else if (DataContainer<Root>.Data.gameData.record.RainbowUnlocked == false && stage == 20)
-        {
-            showTutorial = true;
-            DataContainer<Root>.Data.gameData.record.RainbowUnlocked = true;
-            PriveLio.Wallet.Gain("rainbow", 4, "tutorial");
-            msg.text = "Is it difficult for you?\nTouch here to get Rainbow Lollipop";
-        }
-        else if (DataContainer<Root>.Data.gameData.record.BombLollipopUnlocked == false && stage == 23)
-        {
-            showTutorial = true;
-            DataContainer<Root>.Data.gameData.record.BombLollipopUnlocked = true;
-            PriveLio.Wallet.Gain("bomb_lollipop", 4, "tutorial");
-            msg.text = "Is it difficult for you?\nTouch here to get a Bomb Lollipop";
-        }
-
-        if (showTutorial == true)
-        {
+        BoosterUnlock newBooster = System.Array.Find(BOOSTER_UNLOCKS,
+            unlock => unlock.unlockLevel == stage && unlock.IsUnlocked == false);
+
+        if (newBooster != null)
+        {
+            newBooster.MarkUnlocked();
+            PriveLio.Wallet.Gain(newBooster.itemKey, TUTORIAL_GAIN, "tutorial");
+            msg.text = newBooster.tutorialMsg;
+
             // Game data and the wallet are saved immediately, before the animation starts.
             DataContainer<Root>.Data.gameData.SaveContext();
             PriveLio.Wallet.Save();
